The node factory states its supported device types twice: once as a list, and again as a chain of branches that repeats the same steps for each node. Supporting another device means changing both and keeping them in step. The warning for an unrecognised device type sits where no type outside the list can reach it, so a device such as PU610 yields no node and no trace in the log. Support for a type should be stated in one place, and an unsupported type should produce that warning. Supported types must keep getting the nodes they get today.

The job of TryGenerate, once it has a device type in hand, is to pick the right node bean, give it a copy of the device JSON and render it. Today that choice is made in two steps. First the type is looked up in __DeviceTypeArray, which holds PU620, CI610, PU730 and CI730. Only if it is there does the code enter an if/else chain that compares the same strings again and does the work.

The two statements of the same fact have to agree, and nothing enforces that. If someone adds a type to the array and forgets the branch, the call ends in the final else. If someone adds a branch and forgets the array, the branch is dead code and the call returns null without a word. The second mistake is the nastier one, because the new branch looks correct when read on its own.

The more immediate fault is the warning. The final else logs 无法识别的设备类型 followed by the type, which is the message a maintainer would want for an unknown device. But that else lies inside the Contains check, and every entry in the array already has a branch. With the present list it cannot run. A type outside the list skips the whole block, and the method returns the null it started with.

PU610 shows this well, since the comment on the array already says that TDDFactoryImpl accepts it while this factory does not. With DeviceType equal to PU610, Contains gives false, no branch is tried, and the result is null with nothing logged at this point. Under the new code the lookup for PU610 fails, the warning 无法识别的设备类型:PU610 is written, and the result is still null. The return value is the same; the reason for it can now be found in the log.

I want one structure that answers both questions: is this type supported, and how is its node built. A dictionary from device type to a creating function does that. A type without a way to build it cannot be entered by accident, and a builder that is not entered is plainly unused. The lookup replaces both the Contains call and the chain, and the miss case becomes the natural home of the warning.

A smaller fix would be to drop the array and keep the chain, so that the final else becomes reachable. That cures the silence and the double listing, but it leaves the selection tangled with three copies of the construction steps inside TryGenerate. Moving the else out to pair with the Contains check would be smaller still, yet it keeps the two lists that must agree. Since each new device lands in exactly this spot, I prefer to settle the structure now.

I also considered a single generic method for all three nodes. The steps are the same in each branch: fetch the bean by name, set Tag, call RenderUI. But the present code always does this through the concrete class, and I have no assurance that ITDN itself carries Tag and RenderUI. Relying on a shared base would be a guess, and dynamic would trade a compile-time check for a runtime one. Three short typed methods repeat a few lines and stay safe.

Those methods take the session as an argument instead of reading the field. The table is filled in a field initializer, which cannot refer to instance members, and AppSession is marked as an AppResource, so it is probably set only after the object is constructed. Static methods in the table, with AppSession handed over at the moment of the call, fit both facts. The session in use is therefore the one the factory holds when TryGenerate runs, just as now.

For a supported type nothing should change. Take DeviceType equal to CI730. At present it passes Contains and falls to the third branch, which fetches the CI610DeviceNode bean, stores a deep copy of the JSON in Tag, renders and returns that node. In the new table CI730 points to the same creator as CI610, so the same bean gets the same treatment in the same order. The sharing was noted in a comment inside the branch, and I keep that note beside the table entry where it now matters. String matching stays exact and case-sensitive, because a dictionary with string keys compares them ordinally by default, as == and Contains do here. A value like pu620 is still unsupported, and now it says so.

The new warning is the one effect that a caller's user would notice. If the application offers each device to several factories in turn, this one would log a warning for devices that belong to another. That still has to be checked against how factories are chosen. Even so, the existing wording and level were evidently meant for this case, so I keep both as they are.

A few things follow from the change. Dispose clears the table where it cleared the array, so the factory still cannot produce nodes after disposal; a call made then still fails on the null member, though as a null reference rather than the argument exception that Contains raises. System.Linq was needed for Contains on the array and gives way to System.Collections.Generic. The file header and the comment about PU610 both say only that null is returned, so both need to mention the warning.

A test should pin down the mapping for all four types with a session that hands out known beans: PU620 and PU730 each get their own node, while CI610 and CI730 both get CI610DeviceNode. It should check that Tag equals the input but is a separate object, so a later edit to the input does not show up in the node. It should also pass PU610 and expect null together with exactly one warning that names the type. The nodes render themselves, so such a test probably needs a UI-capable thread.

@@ -2,14 +2,15 @@
  * Builds a device tree node for a scanned device. TryGenerate first requires ScanType,
  * ScanProtocol, ProductFamily and DeviceType. It then maps PU620, PU730, or either CI610 or CI730,
  * to a node bean from the application session, gives that node a deep copy of the device JSON as
- * its Tag and calls RenderUI. Missing fields are logged as errors, and unlisted types return null.
+ * its Tag and calls RenderUI. Missing fields are logged as errors. Unlisted types are logged as a
+ * warning and return null.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using ValriNia.P600.GUI;
 
 namespace ValriNia.P600
@@ -27,10 +28,18 @@
         public IAppSession AppSession;
 
         /// <summary>
-        /// PU610, which TDDFactoryImpl accepts, is not in this list, so TryGenerate returns null
-        /// for it.
+        /// The supported device types, each with the method that builds its node.
+        /// PU610, which TDDFactoryImpl accepts, is not in this table, so TryGenerate logs a
+        /// warning and returns null for it.
         /// </summary>
-        private string[] __DeviceTypeArray = new string[] { "PU620", "CI610", "PU730", "CI730" };
+        private Dictionary<string, Func<IAppSession, JToken, ITDN>> __NodeCreators = new Dictionary<string, Func<IAppSession, JToken, ITDN>>
+        {
+            { "PU620", CreatePU620Node },
+            { "PU730", CreatePU730Node },
+            { "CI610", CreateCI610Node },
+            // CI730 devices get the same CI610 node type.
+            { "CI730", CreateCI610Node }
+        };
 
         public string ScanType { get { return "Network"; } }
 
@@ -39,6 +48,31 @@
         public string ProductFamily { get { return "P600"; } }
 
         public string Name { get { return "P600TDNFactory"; } }
+
+        // In each creator Tag holds a deep copy, so later edits to param do not reach the node.
+        private static ITDN CreatePU620Node(IAppSession session, JToken param)
+        {
+            PU620DeviceNode node = session.GetAppBean("PU620DeviceNode").GetValue<PU620DeviceNode>();
+            node.Tag = param.DeepClone();
+            node.RenderUI();
+            return node;
+        }
+
+        private static ITDN CreatePU730Node(IAppSession session, JToken param)
+        {
+            PU730DeviceNode node = session.GetAppBean("PU730DeviceNode").GetValue<PU730DeviceNode>();
+            node.Tag = param.DeepClone();
+            node.RenderUI();
+            return node;
+        }
+
+        private static ITDN CreateCI610Node(IAppSession session, JToken param)
+        {
+            CI610DeviceNode node = session.GetAppBean("CI610DeviceNode").GetValue<CI610DeviceNode>();
+            node.Tag = param.DeepClone();
+            node.RenderUI();
+            return node;
+        }
 
         public ITDN TryGenerate(JToken param)
         {
@@ -67,45 +101,17 @@
 
             //0. 产品类型是否支持
             //判断是否能够生产对应类型的Node
-            if (__DeviceTypeArray.Contains(DeviceType))
-            {
-                if (DeviceType == "PU620")
-                {
-                    PU620DeviceNode node = AppSession.GetAppBean("PU620DeviceNode").GetValue<PU620DeviceNode>();
-                    // Tag holds a deep copy, so later edits to param do not reach the node.
-                    node.Tag = param.DeepClone();
-                    node.RenderUI();
-                    result = node;
-                }
-                else if (DeviceType == "PU730")
-                {
-                    PU730DeviceNode node = AppSession.GetAppBean("PU730DeviceNode").GetValue<PU730DeviceNode>();
-                    node.Tag = param.DeepClone();
-                    node.RenderUI();
-                    result = node;
-                }
-                else if (DeviceType == "CI610" || DeviceType == "CI730")
-                {
-                    // CI730 devices get the same CI610 node type.
-                    CI610DeviceNode node = AppSession.GetAppBean("CI610DeviceNode").GetValue<CI610DeviceNode>();
-                    node.Tag = param.DeepClone();
-                    node.RenderUI();
-                    result = node;
-                }
-                else
-                {
-                    // With the current list every entry has a branch, so this line runs only if a
-                    // type is added to the array without a matching branch.
-                    log.Warn("无法识别的设备类型:" + DeviceType);
-                }
-            }
+            Func<IAppSession, JToken, ITDN> creator;
+            if (!__NodeCreators.TryGetValue(DeviceType, out creator)) { log.Warn("无法识别的设备类型:" + DeviceType); return result; }
+
+            result = creator(AppSession, param);
             return result;
         }
 
         public void Dispose()
         {
             AppSession = null;
-            __DeviceTypeArray=null;
+            __NodeCreators = null;
         }
     }
 }
